The preset editor's item templates show labels, tile values, banners and error messages, but nothing they display can be copied. Long labels are cut off with an ellipsis, so their full wording can't be recovered. An error message can't be pasted into a note or a bug report without retyping it. Every one of these templates should offer a right-click Copy action that puts the full, untrimmed text on the clipboard. A value tile should copy as one readable line containing its label, value and unit. Nothing about how the items look should change.

Each factory here builds a small text tree in code and binds it to the data context. The tile binds Label, Value and Unit into three text blocks. The trimmed text binds Label. The plain text binds Text. The banner and the error text bind the whole data context. None of them gets a ContextMenu, and none handles any pointer or key input, so the text is only something to look at. That is the gap: a trimmed caption shows only its prefix, and an error or banner message can only be read off the screen.

The trimming makes this worse than a cosmetic issue. CharacterEllipsis only affects rendering. The Text property of the text block still holds the whole bound string, but nothing in the interface exposes it. Giving users a way to take the real string out is the most direct fix for the information these templates currently hide.

I am choosing a context menu with a single Copy item, attached to the outermost control each factory returns. Making the text selectable would mean swapping the text block type, and that would interact with the style classes such as text-value and banner-text in ways I can't check from here. Adding a tooltip would show a truncated label but would still not let anyone copy an error message. A context menu leaves the visual tree and the style classes exactly as they are. It also fits the file's existing imports: Avalonia.Interactivity is already imported, and the menu item's Click handler uses its RoutedEventArgs.

The copy logic should live in one place. I will add a private static helper that takes the target control and a function returning the text. The text is read only when Copy is clicked, which matters for two reasons. These templates are built once and then rebound as their data context changes, so capturing the text at build time would copy a stale or empty value. The bindings also have not resolved yet when the factory returns. Each factory therefore passes a lambda that reads the Text property of its own text blocks, which already hold the resolved binding values. That keeps me from reimplementing any binding path such as Label or Text a second time.

A second helper does the actual clipboard write. It gets the clipboard through TopLevel.GetTopLevel on the source control and awaits SetTextAsync. If there is nothing to copy, or the control is not attached to a top level and so has no clipboard, it simply returns. That is not a defensive afterthought. A detached control or an item whose value has not arrived yet is a normal state for these templates, and clicking Copy then should do nothing rather than throw from an async handler. The click handler is an async lambda, which is the usual shape for event handlers that await.

The tile is the one case where "the displayed text" is not a single string. The caption, value and unit sit in separate text blocks, and the unit is placed directly beside the value in a horizontal row. I want the copied form to be a readable line, so a third helper formats the three parts. The unit is joined to the value with a space when both are present, and the label is prefixed with a colon when it is present. Take a tile whose Label is "Round trip", Value is "12" and Unit is "ms". Today a right-click does nothing. Afterwards Copy places "Round trip: 12 ms" on the clipboard, even if the caption is drawn as "Round tr…". A tile with Label "Loss", Value "0" and an empty Unit copies "Loss: 0" without a trailing space.

The edge cases come from the formatting. If the value is empty but a unit exists, I deliberately drop the unit rather than produce " ms". If the label is empty, only the reading is copied. If everything is empty, the formatter returns an empty or null value, and the clipboard helper then skips the write. For the plain, trimmed, banner and error texts the copied string is exactly what the text block's Text holds. For the banner and the error text, which bind the whole data context, that is the object's string form as the binding converts it, so the copy matches what is on screen.

The imports need System for Func and System.Threading.Tasks for the Task returned by the async helper. Nothing public changes. The factories keep their names and return types, and the editor view constructor and the presets layout that creates the editor still compile and build the same trees. The class summary says the factories keep no state and that each call yields a separate tree. That stays true, because every call creates its own menu and menu item, and the closures capture only that call's text blocks. The text blocks themselves are unchanged, so none of the existing comments become false.

I am also not changing any margins, classes, font sizes or bindings. The only thing a user will notice is that right-clicking any of these items now opens a menu with Copy, where previously nothing happened. I keep the menu to a single item so it does not compete with any context menu the surrounding list might define. A menu on an inner control takes precedence while the pointer is over it, which is probably the desired behaviour here.

A test should create each template, assign a data context, and check that the returned control has a context menu with exactly one item whose header is Copy. For the tile, it should call the formatter with ("Round trip", "12", "ms"), ("Loss", "0", ""), (null, "5", "s") and ("X", "", "ms"), and expect "Round trip: 12 ms", "Loss: 0", "5 s" and "X: " respectively. A headless test could click Copy on a detached error text and assert that no exception escapes. Attached to a window, the same click should place the full error string on the clipboard.

I am wiring the menu directly inside each factory rather than wrapping the returned controls at the call sites. The factories are the single place where these trees are created, and the getters need the inner text blocks, which only the factories can reach.

@@ -5,6 +5,8 @@
  * Label, Value, Unit or Text, or the data context itself. Style classes are attached so appearance
  * comes from styles.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -56,6 +58,9 @@
                 unit.Bind(TextBlock.TextProperty, new Binding("Unit"));
                 valueRow.Children.Add(unit);
 
+                // Copies label, value and unit as one line, using the untrimmed label text.
+                AttachCopyMenu(border, () => FormatTile(caption.Text, value.Text, unit.Text));
+
                 return border;
             }
 
@@ -67,6 +72,8 @@
                 var text = new TextBlock();
                 text.Bind(TextBlock.TextProperty, new Binding("Label"));
                 text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Trimming only affects drawing, so Text still holds the full label for copying.
+                AttachCopyMenu(text, () => text.Text);
                 return text;
             }
 
@@ -75,6 +82,7 @@
                 var text = new TextBlock();
                 // Reads a property named Text, not Label, so the data context needs that member.
                 text.Bind(TextBlock.TextProperty, new Binding("Text"));
+                AttachCopyMenu(text, () => text.Text);
                 return text;
             }
 
@@ -86,6 +94,7 @@
                 // An empty Binding targets the data context object itself, so the item shown is
                 // the value displayed.
                 text.Bind(TextBlock.TextProperty, new Binding());
+                AttachCopyMenu(text, () => text.Text);
                 return text;
             }
 
@@ -97,7 +106,48 @@
                 // Binds to the whole data context like the banner, with 1 unit of vertical margin
                 // instead of 2.
                 text.Bind(TextBlock.TextProperty, new Binding());
+                AttachCopyMenu(text, () => text.Text);
                 return text;
+            }
+
+            // Gives the control a context menu whose single Copy item places the text returned by
+            // getText on the clipboard. The text is read when the item is clicked, so it reflects
+            // the current binding rather than the value at build time.
+            private static void AttachCopyMenu(Control target, Func<string?> getText)
+            {
+                var copyItem = new MenuItem { Header = "Copy" };
+                copyItem.Click += async (sender, e) => await CopyToClipboardAsync(target, getText());
+
+                var menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                target.ContextMenu = menu;
+            }
+
+            // Does nothing when there is no text or the control is not attached to a top level.
+            private static async Task CopyToClipboardAsync(Control source, string? text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+                if (clipboard is null)
+                    return;
+
+                await clipboard.SetTextAsync(text);
+            }
+
+            // Joins a tile's parts as "Label: Value Unit", leaving out the unit when there is no
+            // value or no unit, and the label prefix when there is no label.
+            private static string? FormatTile(string? label, string? value, string? unit)
+            {
+                var reading = string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit)
+                    ? value
+                    : $"{value} {unit}";
+
+                if (string.IsNullOrEmpty(label))
+                    return reading;
+
+                return $"{label}: {reading}";
             }
         }
     }
